The local listener that receives the fence drawn on the map page says it accepts GET or POST, but it only reads the query string. A POSTed fence is silently dropped. Every request is answered 200 with an empty body unless an exception happens, so the page never learns whether anything was taken. Unknown types are ignored without a word. Coordinates are handed to the geofence controls unchecked: out-of-range latitudes, NaN, a zero radius, a two-point "polygon", or a point with three numbers all get through. The listener should accept both ways of sending a fence, check it fully before handing it on, and tell the page plainly whether it was accepted, refused (and why), or could not be delivered.

The map-page listener is a small HttpListener loop. Each context goes to geoFenceFromMap with ctx.Request.QueryString. If that throws, the status becomes 400. The loop then adds Access-Control-Allow-Origin and closes the response. There is no other branch. The summary above startHttpListener promises "GET or POST", but the request body is never read. A page that posts its fence therefore sends a request whose QueryString is empty. Then q["type"] is null, neither branch in geoFenceFromMap matches, nothing happens, and the page gets a normal 200. That is the clearest gap, and it is the reason for reworking this part.

The second weakness is that the page cannot tell what happened. A 200 with an empty body is sent in three cases: the fence was taken, the type was unknown, or g_frmCommon was null. A 400 carries no text, so the page cannot show the user what was wrong. I want every answer to carry a short plain-text line and a status that separates three outcomes. A 200 "OK" means the fence reached the window. A 400 with the reason means the request itself is bad. A 503 means the request was fine but no main window can take it right now, for example before FrmCommon exists or after it has closed.

The third weakness is that the values are barely checked. In the circle branch, double.Parse with the invariant culture and default styles accepts "NaN" and "Infinity". It also accepts thousands separators, so a page in a decimal-comma locale sending lat=22,5 would be read as 225 and handed to setGeoFenceCallbackValue as a latitude of 225. The radius is Math.Round'ed and cast to int, so 0.4 becomes 0 and a huge value wraps in the unchecked cast. In the polygon branch, a point without a comma throws IndexOutOfRangeException, which is at least a 400 today. But "1,2,3" quietly becomes "2,1", and a list with only one or two points goes straight to SetPolygonGeoFence as a polygon.

I split the work into four pieces: answering the request, gathering its parameters, validating and delivering the fence, and invoking on the window.

httpListen keeps its accept loop, but each context goes to a new answerMapRequest. The outer catch there only logs. By then the only thing that can fail is writing the answer to a page that has gone away.

answerMapRequest always sets the CORS origin header as today. It answers an OPTIONS preflight with 204 and the allowed methods and the Content-Type header, so a page that posts with a form or JSON content type is not blocked by the browser. Otherwise it runs geoFenceFromMap and turns the outcome into a status and text. The text is written as UTF-8 with ContentLength64 set.

For the parameters I copy request.QueryString into a new NameValueCollection. If the request has an entity body, I parse that body as form-encoded pairs on top, so a body value replaces the same query key. I parse any body as form data regardless of content type. A page that posts a plain string with fetch sends text/plain, which also avoids the preflight, and refusing that would be pointless here. Decoding replaces '+' with a space and then calls Uri.UnescapeDataString, which reads percent-escapes as UTF-8. I use that rather than System.Web's HttpUtility because the standard library already covers it and no new reference is needed. I read the stream with UTF-8 rather than ContentEncoding, because ContentEncoding falls back to the ANSI code page when no charset is given. The escaped bytes are ASCII anyway.

Validation goes through one helper, mapNumber. It parses with NumberStyles.Float and the invariant culture, so "22,5" is refused instead of becoming 225. It checks the range as !(v >= min && v <= max), so NaN fails; the plain v < min || v > max would let it pass. It throws FormatException with a message naming the parameter and the bad text, and a missing value gets its own "is missing" message. Latitude must lie in -90..90 and longitude in -180..180. The radius is checked against 0..int.MaxValue before rounding, so the cast cannot wrap. The rounded value must then be at least 1 metre.

For a polygon, every point must split into exactly two numbers, each in range. There must be at least minPolygonPoints corners, set to 3, since fewer cannot enclose anything. I keep handing on the original text of each coordinate as "lng,lat" joined with "|", exactly as today, instead of reformatting the parsed doubles. That way the strings Geofence_V1 receives for valid input do not change, for example trailing zeros stay. An unknown or missing type now throws FormatException and becomes a 400 with the reason. Today it is a silent 200. A caller of the page would notice this change.

I validate before looking at g_frmCommon, so a bad request is a 400 whether or not a window is open. Delivery then goes through invokeFence. It returns false, meaning 503, when the form is disposed or has no handle yet, and also when it is closed between that check and Invoke, which raises ObjectDisposedException. Today a missing handle surfaces as an InvalidOperationException from Invoke and is reported as 400, which blames the page for something it did not do. Exceptions thrown by SetPolygonGeoFence or setGeoFenceCallbackValue themselves still propagate through Invoke and still become 400, now with their message attached.

Take a GET for /?type=circle&lat=22.5&lng=113.9&radius=500.4 while FrmCommon is open and the circle tool is not GeoFence_InOutAlarm. Today setGeoFenceCallbackValue gets (22.5, 113.9, 500) and the page gets an empty 200. Afterwards the call is the same and the page reads "OK". The same request with lat=95 is handed on today as a latitude of 95. Afterwards it is a 400 reading that lat 95 is outside -90 to 90, and nothing reaches the form.

Now take a POST whose body is type=polygon&points=22.5%2C113.9%3B22.6%2C114.0%3B22.55%2C114.1. Today the query string is empty, so nothing happens and the answer is 200. Afterwards the body is decoded, three points pass, SetPolygonGeoFence receives "113.9,22.5|114.0,22.6|114.1,22.55", and the page gets "OK". With only the first two points it gets a 400 saying a polygon needs at least 3 points, not 2.

startHttpListener, stopHttpListener and the port setting keep their signatures and behaviour, and BeforeExitProgram still closes the listener. Only the summary above startHttpListener changes, so that it describes the body handling, the precedence of body over query, the three statuses and the preflight answer. The summary of geoFenceFromMap now states the ranges and the meaning of its bool result.

A test should pin down several things. A POSTed circle and polygon must reach the form. The body must win over the query. NaN, "22,5", a radius of 0.4 and a three-number point must each give 400. An unknown type must give 400, not 200. A closed form must give 503. Since the helpers are private, the simplest way is probably to talk to the listener on 127.0.0.1 from the test project. That still has to be checked against how the existing tests reach Program's internals.

@@ -674,10 +674,16 @@
         #region map page listener
         private static HttpListener httpListener;
 
+        /// <summary>Fewest corners of a polygon fence taken from the map page.</summary>
+        private const int minPolygonPoints = 3;
+
         /// <summary>
         /// Listens on 127.0.0.1:g_intHttpPort for the fence drawn on the map page:
         /// /?type=circle&amp;lat=..&amp;lng=..&amp;radius=.. (metres) or
-        /// /?type=polygon&amp;points=lat,lng;lat,lng;... (GET or POST).
+        /// /?type=polygon&amp;points=lat,lng;lat,lng;... The parameters come in the query string
+        /// (GET) or in a form-encoded body (POST); a body value wins over the same query key.
+        /// Each request is answered with one plain-text line: 200 "OK", 400 with the reason the
+        /// fence was refused, or 503 when no window can take it. OPTIONS (CORS preflight) gets 204.
         /// </summary>
         internal static void startHttpListener()
         {
@@ -711,48 +717,157 @@
                 }
                 try
                 {
-                    geoFenceFromMap(ctx.Request.QueryString);
+                    answerMapRequest(ctx);
                 }
                 catch (Exception ex)
                 {
-                    Debug.WriteLine(ex.Message);
-                    ctx.Response.StatusCode = 400;
+                    Debug.WriteLine(ex.Message); // the page went away before the answer
                 }
-                ctx.Response.AddHeader("Access-Control-Allow-Origin", "*");
-                ctx.Response.Close();
-            }
+            }
+        }
+
+        /// <summary>Answers one request of the map page (see startHttpListener).</summary>
+        private static void answerMapRequest(HttpListenerContext ctx)
+        {
+            HttpListenerResponse response = ctx.Response;
+            response.AddHeader("Access-Control-Allow-Origin", "*");
+            if (ctx.Request.HttpMethod == "OPTIONS")
+            {
+                response.AddHeader("Access-Control-Allow-Methods", "GET, POST, OPTIONS");
+                response.AddHeader("Access-Control-Allow-Headers", "Content-Type");
+                response.StatusCode = 204;
+                response.Close();
+                return;
+            }
+            int status = 200;
+            string text = "OK";
+            try
+            {
+                if (!geoFenceFromMap(requestParameters(ctx.Request)))
+                {
+                    status = 503;
+                    text = "No window takes a geofence now.";
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                status = 400;
+                text = ex.Message;
+            }
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            response.StatusCode = status;
+            response.ContentType = "text/plain; charset=utf-8";
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
+        }
+
+        /// <summary>
+        /// The request's parameters: the query string, overlaid by the body read as form-encoded
+        /// pairs (whatever its content type, so a plain-text POST works too).
+        /// </summary>
+        private static NameValueCollection requestParameters(HttpListenerRequest request)
+        {
+            NameValueCollection q = new NameValueCollection(request.QueryString);
+            if (!request.HasEntityBody) return q;
+            string body;
+            using (StreamReader reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                body = reader.ReadToEnd();
+            foreach (string pair in body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                string key = formDecode(eq < 0 ? pair : pair.Substring(0, eq));
+                q[key] = eq < 0 ? "" : formDecode(pair.Substring(eq + 1));
+            }
+            return q;
+        }
+
+        /// <summary>One form-encoded key or value: '+' is a space, %xx escapes are UTF-8.</summary>
+        private static string formDecode(string s)
+        {
+            return Uri.UnescapeDataString(s.Replace('+', ' '));
         }
 
         /// <summary>
         /// Hands a fence from the map page to FrmCommon on its thread. A circle goes to the
         /// geofence row being edited, or, when the map was opened by a Geofence_V1 (in/out circle
         /// tool), to that control as "lng,lat,radius"; a polygon goes to the Geofence_V1 as
-        /// "lng,lat|lng,lat|..." (Geofence_V1.point.X is the longitude).
-        /// </summary>
-        private static void geoFenceFromMap(NameValueCollection q)
-        {
-            FrmCommon frm = g_frmCommon;
-            if (frm == null) return;
+        /// "lng,lat|lng,lat|..." (Geofence_V1.point.X is the longitude). Everything is checked
+        /// before anything is handed on: a latitude lies in -90..90, a longitude in -180..180,
+        /// the rounded radius is at least 1 metre and a polygon has minPolygonPoints corners or
+        /// more; a missing or bad value or an unknown type throws a FormatException whose message
+        /// names it. False when there is no main window to take the fence.
+        /// </summary>
+        private static bool geoFenceFromMap(NameValueCollection q)
+        {
             CultureInfo inv = CultureInfo.InvariantCulture;
-            if (q["type"] == "circle")
-            {
-                double lat = double.Parse(q["lat"], inv);
-                double lng = double.Parse(q["lng"], inv);
-                int radius = (int)Math.Round(double.Parse(q["radius"], inv));
+            string type = q["type"];
+            if (type == "circle")
+            {
+                double lat = mapNumber(q["lat"], "lat", -90, 90);
+                double lng = mapNumber(q["lng"], "lng", -180, 180);
+                int radius = (int)Math.Round(mapNumber(q["radius"], "radius", 0, int.MaxValue));
+                if (radius < 1) throw new FormatException("radius must be at least 1 metre.");
+                FrmCommon frm = g_frmCommon;
+                if (frm == null) return false;
                 if (g_frmGeoFence != null && g_frmGeoFence._tooltype == EnumToolType.GeoFence_InOutAlarm)
-                    frm.Invoke(new Action<string>(frm.SetPolygonGeoFence), lng.ToString(inv) + "," + lat.ToString(inv) + "," + radius.ToString());
-                else
-                    frm.Invoke(new Action<double, double, int>(frm.setGeoFenceCallbackValue), lat, lng, radius);
-            }
-            else if (q["type"] == "polygon")
-            {
+                    return invokeFence(frm, new Action<string>(frm.SetPolygonGeoFence), lng.ToString(inv) + "," + lat.ToString(inv) + "," + radius.ToString());
+                return invokeFence(frm, new Action<double, double, int>(frm.setGeoFenceCallbackValue), lat, lng, radius);
+            }
+            if (type == "polygon")
+            {
+                if (q["points"] == null) throw new FormatException("points is missing.");
                 List<string> points = new List<string>();
                 foreach (string p in q["points"].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] latLng = p.Split(',');
+                    if (latLng.Length != 2) throw new FormatException("point \"" + p + "\" is not lat,lng.");
+                    mapNumber(latLng[0], "lat", -90, 90);
+                    mapNumber(latLng[1], "lng", -180, 180);
                     points.Add(latLng[1] + "," + latLng[0]);
                 }
-                frm.Invoke(new Action<string>(frm.SetPolygonGeoFence), string.Join("|", points));
+                if (points.Count < minPolygonPoints)
+                    throw new FormatException("a polygon needs at least " + minPolygonPoints.ToString() + " points, not " + points.Count.ToString() + ".");
+                FrmCommon frm = g_frmCommon;
+                if (frm == null) return false;
+                return invokeFence(frm, new Action<string>(frm.SetPolygonGeoFence), string.Join("|", points));
+            }
+            throw new FormatException("type must be circle or polygon, not \"" + type + "\".");
+        }
+
+        /// <summary>
+        /// The text as a number in [min, max] (invariant culture, no thousands separators); a
+        /// missing value, text that is no number, NaN or a value out of range throws a
+        /// FormatException naming the parameter.
+        /// </summary>
+        private static double mapNumber(string text, string name, double min, double max)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            if (text == null) throw new FormatException(name + " is missing.");
+            double v;
+            if (!double.TryParse(text, NumberStyles.Float, inv, out v))
+                throw new FormatException(name + " \"" + text + "\" is not a number.");
+            if (!(v >= min && v <= max))
+                throw new FormatException(name + " " + text + " is outside " + min.ToString(inv) + " to " + max.ToString(inv) + ".");
+            return v;
+        }
+
+        /// <summary>
+        /// Runs the fence callback on the main window's thread; false when the window is closed,
+        /// has no handle yet or closes meanwhile.
+        /// </summary>
+        private static bool invokeFence(FrmCommon frm, Delegate callback, params object[] args)
+        {
+            if (frm.IsDisposed || !frm.IsHandleCreated) return false;
+            try
+            {
+                frm.Invoke(callback, args);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false; // closed meanwhile
             }
         }
         #endregion
